When a handshake reply is decoded, every field after the message is optional and quietly falls back to a default. Callers cannot tell whether the server sent the short form, sent a field that failed to decode, or sent a reject reason the client does not know. Validate then reports a missing snapshot interval as if the server had sent an out-of-range value. The decoded response should say which optional parts the payload actually carried and note anything that was present but could not be decoded cleanly. Validation should name a missing interval as missing, with pass/fail unchanged.

FromBytes first checks that the fixed 61-byte header is there. It reads the region and the token, then the message. Everything after that is handled leniently. The content hash and sequence are read inside a bare try/catch that resets both to empty and 0 on any failure. The reject reason is read only if at least one byte is left. The snapshot interval is read only if four bytes are left. The identity trailer is parsed only if bytes still remain after that. Each of these fallbacks is reasonable on its own, because they let an older or shorter server reply still decode. The trouble is that nothing records which path was taken. Once FromBytes returns, "the server never sent a content hash" and "the content hash was there but garbled" both look like `ContentHash == string.Empty`.

This matters most in Validate. The interval comment in FromBytes says it plainly: when fewer than four bytes remain, the interval stays 0 and Validate rejects it because 0 is below 1. The message the user then sees is "Snapshot interval must be between 1 and 2 simulation ticks." That reads as if the server sent a wrong value. In fact the server sent no value at all, which usually means a server on an older layout. Those two situations call for different fixes, and the current message points the operator the wrong way.

The content block has a subtler problem. The catch leaves `offset` wherever the failed read stopped. If the hash string decodes but fewer than four bytes follow for the sequence, the sequence slice throws. Offset then sits just past the hash, and the reject reason is taken from whatever byte comes next. The values that come out are defined, but the caller has no hint that decoding went sideways at that point.

What I want is a small, explicit record of the decode. I will add a flags enum, placed in the namespace beside the class, with one flag per optional section: ContentInfo, RejectReason, SnapshotInterval and Identity. None means only the mandatory part was present. The header, region, token and message have no flag because they are mandatory, and FromBytes throws if they are missing. FromBytes keeps a local `sections` value and ORs in a flag at the exact point where each section is fully consumed. ContentInfo is set after the sequence read succeeds, not after the hash alone. RejectReason is set when the byte is taken. SnapshotInterval is set when the four bytes are read. Identity is set after the `HandshakeServerIdentity` is built. At the end the set is stored in a `DecodedSections` property with a private setter.

Alongside it goes `DecodeWarnings`, a read-only list of strings. It gets an entry only when an optional field was present but could not be used as sent. Absence alone is not a warning, because the short form is legitimate and the flags already describe it. So in the content catch I compare the offset captured before the try with `data.Length`. If the payload simply ended after the message, nothing is noted. If bytes were left, a warning names the byte position and says whether the hash or the sequence failed. I use a local `contentHashRead` bool for that, set between the two reads. The reject reason gets a warning when the byte is not a declared value of `HandshakeRejectReason`, checked with `Enum.IsDefined`. The value itself is still stored as sent, since the writer only ever puts the low byte on the wire and a newer server may define more values. That needs `System.Collections.Generic` for the list.

Every value FromBytes produces stays exactly as it is today. The try/catch keeps its shape, the fallbacks keep their defaults, and offsets advance the same way. Exceptions still come from the same places, including the 512-byte identity limit. The only additions are the recording. I considered tightening the catch, for instance rewinding offset to before the content block on failure. That would change the decoded reject reason and interval for malformed inputs, and a server somewhere may be relying on today's lenient behaviour. Recording is the safe, additive part. Deciding to be stricter can come later, once there is data on what servers actually send.

Built instances need a sensible answer too. They never pass through FromBytes, so `DecodedSections` is null for them. A computed `PresentSections` property returns the decoded set when there is one. Otherwise it returns what ToBytes would write: ContentInfo, RejectReason and SnapshotInterval always, because ToBytes writes them unconditionally, plus Identity when `Identity` is non-null, mirroring the `if (serverIdentity != null)` in ToBytes. A `HasSections` helper tests a combination of flags against that. Because this rule duplicates ToBytes' layout decisions, I will extend the ToBytes comment next to the identity block so anyone changing what is written also updates `PresentSections`.

In Validate I considered a separate early check that fails when the interval section is absent. That has an awkward edge. A caller who decodes a short reply and then sets `SnapshotIntervalTicks` by hand would still fail, because the flags describe the bytes and not later mutation. So I leave the range condition untouched and only choose the message inside the failing branch. When the interval is out of range and `HasSections(SnapshotInterval)` is false, the message says the server did not send a snapshot interval and restates the 1 to 2 range. Otherwise it keeps the existing text. Pass and fail stay identical for every input. Only the wording of one failure changes, and only for decoded payloads that lacked the field.

Take a concrete case: a reply that ends right after the message string. Today FromBytes returns ContentHash empty, ContentSeq 0, RejectReason at its default and SnapshotIntervalTicks 0, with Identity null. Validate (with protocol 40 and tick rate 50) returns false with "Snapshot interval must be between 1 and 2 simulation ticks." With the new code the decoded values are the same. `DecodedSections` is None and `DecodeWarnings` is empty, since nothing present was malformed. Validate returns false with "Server did not send a snapshot interval; it must be between 1 and 2 simulation ticks."

A second case: a full reply from ToBytes with Identity set, but with the reject-reason byte being a value the enum does not declare. Today that value is stored silently. Now it is still stored, all four flags are set, and `DecodeWarnings` holds one entry saying the reject reason is not a known value and is kept as sent. A fully well-formed ToBytes output with no identity decodes to ContentInfo | RejectReason | SnapshotInterval with no warnings. That matches `PresentSections` on the original built instance, which is a handy round-trip property.

The comments need mending in a few places. The file header now mentions the recording. The interval comment in FromBytes no longer implies that Validate reports the zero as out of range. The content comment explains when a failure is noted and when it is not. The DecodeWarnings doc says it is empty for built instances, which holds because the property initialises to `Array.Empty<string>()` and only FromBytes assigns it.

Tests should pin several things. A round trip of a built instance, with and without Identity, should give `DecodedSections` equal to the built instance's `PresentSections` and no warnings. A payload truncated after the message should give None, no warnings and the new Validate message. A payload where the hash decodes but only one byte follows should give no ContentInfo flag, a warning naming the sequence, and the same RejectReason value as today. An undeclared reject byte should produce exactly one warning. A built instance with SnapshotIntervalTicks 0 should still get the original range message.

@@ -3,15 +3,41 @@
  * decoded values against fixed client expectations. ToBytes writes a fixed header, then the region
  * endpoint, session token, message, content fields, reject reason, snapshot interval and, when
  * present, four identity strings. FromBytes reads the same sequence and treats everything after
- * the message as optional, so shorter payloads still decode with default values. Validate runs
- * separately on a decoded or built instance.
+ * the message as optional, so shorter payloads still decode with default values. It also records
+ * which optional sections the payload actually carried and notes any optional field that was
+ * present but could not be decoded cleanly. Validate runs separately on a decoded or built
+ * instance.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BrileTec.Shared.Networking
 {
+    /// <summary>
+    /// Optional trailing sections of a <see cref="HandshakeResponseV2"/> payload. Everything up to and
+    /// including the message is mandatory and has no flag.
+    /// </summary>
+    [Flags]
+    public enum HandshakeResponseSections
+    {
+        /// <summary>Only the mandatory header, region, token and message were present.</summary>
+        None = 0,
+
+        /// <summary>Content hash and content sequence were both decoded.</summary>
+        ContentInfo = 1,
+
+        /// <summary>The one-byte reject reason was present.</summary>
+        RejectReason = 2,
+
+        /// <summary>The four-byte snapshot interval was present.</summary>
+        SnapshotInterval = 4,
+
+        /// <summary>The four identity strings were present.</summary>
+        Identity = 8
+    }
+
     /// <summary>
     /// Server-authoritative handshake response payload.
     /// Includes accepted flag, assigned client id, tick rate, snapshot interval, world hash, server timestamp,
@@ -67,6 +93,46 @@
         /// <summary>Machine-readable rejection category.</summary>
         public HandshakeRejectReason RejectReason { get; set; }
 
+        /// <summary>
+        /// Optional sections found by <see cref="FromBytes"/>. Null for an instance that was built in code
+        /// rather than decoded.
+        /// </summary>
+        public HandshakeResponseSections? DecodedSections { get; private set; }
+
+        /// <summary>
+        /// One entry for each optional field that <see cref="FromBytes"/> found in the payload but could not
+        /// decode cleanly. Empty for built instances and for payloads that decoded cleanly.
+        /// </summary>
+        public IReadOnlyList<string> DecodeWarnings { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Optional sections this instance carries on the wire: the decoded set when the instance came
+        /// from <see cref="FromBytes"/>, otherwise the set <see cref="ToBytes"/> would write.
+        /// </summary>
+        public HandshakeResponseSections PresentSections
+        {
+            get
+            {
+                if (DecodedSections.HasValue)
+                {
+                    return DecodedSections.Value;
+                }
+
+                // ToBytes always writes the content fields, reject reason and interval, and writes
+                // the identity trailer only when Identity is set.
+                var written = HandshakeResponseSections.ContentInfo |
+                              HandshakeResponseSections.RejectReason |
+                              HandshakeResponseSections.SnapshotInterval;
+                return Identity != null ? written | HandshakeResponseSections.Identity : written;
+            }
+        }
+
+        /// <summary>Whether every flag in <paramref name="sections"/> is present.</summary>
+        public bool HasSections(HandshakeResponseSections sections)
+        {
+            return (PresentSections & sections) == sections;
+        }
+
         public byte[] ToBytes()
         {
             // The stream grows as fields are appended, and ToArray returns exactly the bytes
@@ -123,7 +189,8 @@
             ms.Write(bytes4);
             // Identity is written only when present, and it carries no length marker. The reader
             // detects it purely by bytes remaining after the snapshot interval, so it must stay
-            // the last field.
+            // the last field. PresentSections mirrors these rules for instances that were not
+            // decoded, so any change to what is written here must be reflected there too.
             var serverIdentity = Identity;
             if (serverIdentity != null)
             {
@@ -145,6 +212,11 @@
             // only by ReadString and Slice.
             ProtocolBinaryIO.EnsureRemaining(data, offset, 1 + 24 + 8 + 12 + 16, "handshake response header");
 
+            // Each optional section sets its flag once it is fully consumed. Warnings are kept only
+            // for fields that were present but not usable as sent; plain absence is not noted.
+            var sections = HandshakeResponseSections.None;
+            var warnings = new List<string>();
+
             // Inside the initializer, offset++ runs before the version slice is taken, so the
             // version is read from byte 1.
             var response = new HandshakeResponseV2
@@ -188,31 +260,52 @@
             response.Message = ProtocolBinaryIO.ReadString(data, ref offset, "message");
             // Any failure while reading the content hash or sequence is swallowed and both fields
             // fall back to empty and 0. Offset keeps whatever position those reads reached, and
-            // the later optional fields are read from there.
+            // the later optional fields are read from there. A payload that simply ends after the
+            // message is the short form and is not noted; a failure with bytes still left is
+            // recorded as a warning, because the fields that follow are then read from wherever
+            // the failed read stopped.
+            var contentStart = offset;
+            var contentHashRead = false;
             try
             {
                 response.ContentHash = ProtocolBinaryIO.ReadString(data, ref offset, "contentHash");
+                contentHashRead = true;
                 response.ContentSeq = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(offset, 4));
                 offset += 4;
+                sections |= HandshakeResponseSections.ContentInfo;
             }
             catch
             {
                 response.ContentHash = string.Empty;
                 response.ContentSeq = 0;
+                if (contentStart < data.Length)
+                {
+                    warnings.Add(contentHashRead
+                        ? $"Content sequence at byte {offset} is truncated; content hash and sequence fell back to empty and 0."
+                        : $"Content hash at byte {contentStart} could not be read; content hash and sequence fell back to empty and 0.");
+                }
             }
             // The reject reason is a single optional byte. If the payload ends here, it keeps its
-            // default value.
+            // default value. An undeclared value is kept as sent but noted.
             if (offset < data.Length)
             {
                 response.RejectReason = (HandshakeRejectReason)data[offset];
+                sections |= HandshakeResponseSections.RejectReason;
+                if (!Enum.IsDefined(typeof(HandshakeRejectReason), response.RejectReason))
+                {
+                    warnings.Add($"Reject reason {data[offset]} is not a known value; it is kept as sent.");
+                }
+
                 offset++;
             }
             // The interval is read only when a full 4 bytes remain. Otherwise it stays 0, which
-            // Validate then rejects because 0 is below 1.
+            // Validate then rejects because 0 is below 1, naming the interval as missing rather
+            // than out of range.
             if (data.Length - offset >= 4)
             {
                 response.SnapshotIntervalTicks = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, 4));
                 offset += 4;
+                sections |= HandshakeResponseSections.SnapshotInterval;
             }
 
             if (offset < data.Length)
@@ -232,8 +325,11 @@
                 var environment = ProtocolBinaryIO.ReadString(data, ref offset, "server environment");
                 var storageMode = ProtocolBinaryIO.ReadString(data, ref offset, "server storage mode");
                 response.Identity = new HandshakeServerIdentity(build, minimumClientBuild, environment, storageMode);
-            }
-
+                sections |= HandshakeResponseSections.Identity;
+            }
+
+            response.DecodedSections = sections;
+            response.DecodeWarnings = warnings.Count == 0 ? Array.Empty<string>() : warnings.ToArray();
             return response;
         }
 
@@ -262,11 +358,14 @@
             }
 
             // Only 1 and 2 are accepted. At 50 TPS that means a snapshot every 20 ms or every 40
-            // ms.
+            // ms. The pass/fail decision is the same whether or not the field was on the wire; a
+            // decoded payload that never carried it only gets a message saying so.
             if (SnapshotIntervalTicks < 1 ||
                 SnapshotIntervalTicks > 2)
             {
-                errorMessage = $"Snapshot interval must be between {1} and {2} simulation ticks.";
+                errorMessage = HasSections(HandshakeResponseSections.SnapshotInterval)
+                    ? $"Snapshot interval must be between {1} and {2} simulation ticks."
+                    : $"Server did not send a snapshot interval; it must be between {1} and {2} simulation ticks.";
                 return false;
             }
 
